The display text of a circuit breaker setting falls out of step with the setting. Assigning SwitchDisconnectorType directly leaves the text of the previous type, and a switch disconnector has no text of its own, so it keeps showing whatever stood there before. The text should follow the type however it is set, and for a switch disconnector give the poles and the rated voltage in volts. Changes to type and rated voltage should be announced like other editable values. Choosing a model or applying another setting should refresh the text once, never showing half-copied values.

The display text is built in SetSettingCircuitBreakerAsString, which switches on SwitchDisconnectorType and writes one of three formats to the property named by its argument. Everything about the text therefore depends on two things: which type is current, and whether someone calls this method after a value has changed. Both have holes today, and together they let a user read a description that belongs to a different kind of device.

The first hole is the type itself. SwitchDisconnectorType is a plain auto-property, so assigning it stores the value and does nothing else: no notification and no rebuild. The CircuitBreakerModel setter hides this, because it classifies the model and then calls the rebuild itself. Anyone who assigns the type directly gets no such help. The old load classification controller does exactly that, casting an integer id to the enum, and is right to expect the text to match afterwards.

The second hole is the SwitchDisconnector case, which only breaks. Its effect is not an empty text but the previous one. If a model of a residual device is replaced by a switch disconnector, the classification is correct and the rebuild runs, yet the text still lists curve, leakage current and protection class. Those are precisely the things a plain switch does not have, so the stale text is misleading rather than merely incomplete.

A concrete case helps. Take a setting with curve C, leakage current 0.03, class AC, poles 3P3d and rated voltage 415, and assume these objects print their own names, which they probably do. With the type at CurveCircuitBreaker the text is "C". Assigning Residual today leaves "C"; only a later change to some rebuilding property would turn it into "C; 0.03 A; AC". With a rebuilding setter, that longer text appears at once.

Going on from there to SwitchDisconnector, the present lines keep "C; 0.03 A; AC" whatever is assigned next, because the case never writes. Under the new lines the text becomes "3P3d; 415 V". I pick poles and rated voltage because they are the values this class already holds that describe a switch without any protection. Curve, trip unit and leakage belong to the other three types, and the protected-poles part would claim a protection that a plain switch does not offer.

I considered adding the rated current as well. ApplySetting does not copy it, though, so a cloned setting would show a current that did not come from its source. RatedVoltage is copied, which makes it a safe thing to print. The unit is a literal V after a space, the same way the residual format already writes a literal A, and the number uses the current culture like the others.

Once the voltage appears in the text, RatedVoltage can no longer be a bare auto-property, or I would be creating a new stale value while removing an old one. It gets a backing field, a notification and a rebuild, as SwitchDisconnectorType does. For the three breaker types the voltage is not printed, so changing it there rewrites the same text. That is harmless, and consistent with how a trip unit change already behaves on a curve breaker.

Making the type rebuild has a side effect on the model setter. Classification would write the text once through the type, and the explicit call after it would write it again. In ApplySetting the same thing exists on a larger scale already: its own comment says each setter rebuilds the string, and it assigns eight properties in turn. Every intermediate text mixes values of the source with values of the target, and with the voltage now rebuilding too there would be one more.

To see why the mixture matters, take a trip unit breaker at 25000 with poles 3P3d and 3d protected, and apply a setting with 36000, 4P4d and 4d. Today the text passes through "36 kA; 3P3d/3d" and "36 kA; 4P4d/3d", each followed by the old trip unit, before it settles. The middle one describes a breaker that neither setting ever held. Anything bound to the text probably gets told about each of these steps.

So I want a way to hold the rebuild while several values change and do it once at the end. A small private helper that takes the change as an Action fits: it sets a flag, runs the change, clears the flag in a finally block and then rebuilds. The model setter and ApplySetting both use it. The alternative of writing the backing fields directly in ApplySetting would lose the individual notifications of Curve, Poles and the rest, which listeners may depend on, so the setters stay in charge.

Nesting needs a little care. A listener that reacts to a copied value may choose a model on the same instance while ApplySetting is still running. If the inner call cleared the flag, the remaining assignments would go back to rebuilding one by one. The helper therefore checks the flag first, and when it is already set simply runs the change and leaves the single rebuild to the outer call. A lone flag is enough for that; a counter would buy nothing here.

Exceptions behave as they do now in the model setter. If classification throws for an unsupported device, the finally block releases the flag, the exception propagates and the text is not rewritten, just as the present rebuild call is never reached. A missing model or one with no devices still ends in a rebuild with the type it already had. In ApplySetting a listener that throws halfway leaves the earlier text in place until the next change; that is rare enough to accept.

I keep the reflective write and the propertyName argument. Other setters pass the property name to this method, and changing that signature would touch all of them without improving any text. What I do change is that each case only chooses a text and the write happens in one spot below the switch. An enum value outside the four, which a cast integer can produce, returns early and leaves the previous text alone, as it does now. ApplySetting still does not copy the type or the model, so the text goes on following the target's own type.

Tests should pin down the behaviour at the property level. One assigns each of the four types directly and checks the text and the type notification. One puts a setting on SwitchDisconnector, changes RatedVoltage from 415 to 400 and expects the text to end in "400 V". One counts text notifications during ApplySetting and during a model choice, expecting a single one carrying the final values. A last one chooses a model with an unsupported device, catches the exception and then changes Curve on a curve breaker, to prove that rebuilding is not left switched off.

@@ -37,6 +37,9 @@
 		private IPoles _poles;
 		private string _polesProtected;
 		private string _deviceSettingAsString;
+		private double _ratedVoltage;
+		private SwitchDisconnectorType _switchDisconnectorType;
+		private bool _isTextRebuildHeld;
 
 		public int Id { get; set; }
 
@@ -59,30 +62,66 @@
 		}
 
 		/// <summary>
-		/// Writes the text through reflection to the property named by propertyName; an unknown
-		/// name makes GetProperty return null, so nothing is written. The SwitchDisconnector case
-		/// and any unlisted value leave the previous text unchanged.
+		/// Writes the text for the current SwitchDisconnectorType through reflection to the
+		/// property named by propertyName; an unknown name makes GetProperty return null, so
+		/// nothing is written. An unlisted type leaves the previous text unchanged, and nothing
+		/// is written while RebuildTextOnce holds the rebuild back.
 		/// </summary>
 		private void SetSettingCircuitBreakerAsString(string propertyName)
 		{
+			if( _isTextRebuildHeld )
+				return;
+
+			string text;
 			switch( SwitchDisconnectorType )
 			{
 				case SwitchDisconnectorType.CurveCircuitBreaker:
-					GetType().GetProperty( propertyName )?.SetValue( this, $"{Curve}" );
+					text = $"{Curve}";
 					break;
 				case SwitchDisconnectorType.TripUnitCircuitBreaker:
 					// Breaking capacity is divided by 1000, so 25000 shows as 25 followed by the
 					// kA unit, then poles, protected poles and trip unit in their string forms.
-					GetType().GetProperty( propertyName )?.SetValue( this, $"{(BreakingCapacity / 1000)} {Units.kA}; {Poles}/{PolesProtected}; {TripUnit}" );
+					text = $"{(BreakingCapacity / 1000)} {Units.kA}; {Poles}/{PolesProtected}; {TripUnit}";
 					break;
 				case SwitchDisconnectorType.Residual:
 					// Leakage current is printed as stored, in amperes, e.g. 0.03 A, using the
 					// current culture's number format.
-					GetType().GetProperty( propertyName )?.SetValue( this, $"{Curve}; {LeakageCurrent} A; {EarthLeakageProtectionClass}" );
+					text = $"{Curve}; {LeakageCurrent} A; {EarthLeakageProtectionClass}";
 					break;
 				case SwitchDisconnectorType.SwitchDisconnector:
-					break;
-			}
+					// A plain switch protects nothing, so only poles and rated voltage are shown.
+					text = $"{Poles}; {RatedVoltage} V";
+					break;
+				default:
+					return;
+			}
+
+			GetType().GetProperty( propertyName )?.SetValue( this, text );
+		}
+
+		/// <summary>
+		/// Runs a change that goes through several setters and rebuilds the text once after it.
+		/// A nested call leaves the rebuild to the outermost one. If the change throws, the text
+		/// is not rebuilt.
+		/// </summary>
+		private void RebuildTextOnce(Action change)
+		{
+			if( _isTextRebuildHeld )
+			{
+				change();
+				return;
+			}
+
+			_isTextRebuildHeld = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_isTextRebuildHeld = false;
+			}
+			SetSettingCircuitBreakerAsString( "DeviceSettingAsString" );
 		}
 
 		/// <summary>
@@ -123,116 +162,133 @@
 				_circuitBreakerModel = value;
 				OnPropertyChanged();
 				// The type has to be set before the rebuild, because the rebuild switches on it.
-				SetCircuitBreakerType( value );
+				RebuildTextOnce( () => SetCircuitBreakerType( value ) );
+			}
+		}
+
+		public IBreakingCapacityCode SeCompactBreakingCapacityCode { get; set; }
+
+		public List<IMountingLocation> MountingLocations { get; }
+
+		public double ActualCurrent => RatedCurrent;
+
+		public double BreakingCapacity
+		{
+			get => _breakingCapacity;
+			set
+			{
+				_breakingCapacity = value;
+				OnPropertyChanged();
 				SetSettingCircuitBreakerAsString("DeviceSettingAsString");
 			}
-		}
-
-		public IBreakingCapacityCode SeCompactBreakingCapacityCode { get; set; }
-
-		public List<IMountingLocation> MountingLocations { get; }
-
-		public double ActualCurrent => RatedCurrent;
-
-		public double BreakingCapacity
-		{
-			get => _breakingCapacity;
-			set
-			{
-				_breakingCapacity = value;
+
+		}
+
+
+		public SwitchDisconnectorType SwitchDisconnectorType
+		{
+			get => _switchDisconnectorType;
+			set
+			{
+				_switchDisconnectorType = value;
+				OnPropertyChanged();
+				SetSettingCircuitBreakerAsString( "DeviceSettingAsString" );
+			}
+		}
+
+		public ICurve Curve
+		{
+			get => _curve;
+			set
+			{
+				_curve = value;
+				OnPropertyChanged();
+				SetSettingCircuitBreakerAsString( "DeviceSettingAsString" );
+			}
+		}
+
+		public IProduct Product => Device.Product;
+
+		public IProductModel ProductModel => CircuitBreakerModel;
+
+		public string ModelAsString { get; }
+
+		public string DeviceSettingAsString
+		{
+			get => _deviceSettingAsString;
+			set
+			{
+				_deviceSettingAsString = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public IDeviceSize DeviceSize { get; set; }
+
+		public IEarthLeakageProtectionClass EarthLeakageProtectionClass
+		{
+			get => _earthLeakageProtectionClass;
+			set
+			{
+				_earthLeakageProtectionClass = value;
+				OnPropertyChanged();
+				SetSettingCircuitBreakerAsString( "DeviceSettingAsString" );
+			}
+		}
+
+		public double LeakageCurrent
+		{
+			get => _leakageCurrent;
+			set
+			{
+				_leakageCurrent = value;
+				OnPropertyChanged();
+				SetSettingCircuitBreakerAsString( "DeviceSettingAsString" );
+			}
+		}
+
+		public PhasesNumber PhasesNumber { get; set; }
+
+		public IPoles Poles
+		{
+			get => _poles;
+			set
+			{
+				_poles = value;
+				OnPropertyChanged();
+				SetSettingCircuitBreakerAsString( "DeviceSettingAsString" );
+			}
+		}
+
+		public List<IPoles> PolesList { get; }
+
+		public string PolesAsString { get; set; }
+
+		public string PolesProtected
+		{
+			get => _polesProtected;
+			set
+			{
+				_polesProtected = value;
 				OnPropertyChanged();
 				SetSettingCircuitBreakerAsString("DeviceSettingAsString");
 			}
-
-		}
-
-
-		public SwitchDisconnectorType SwitchDisconnectorType { get; set; }
-
-		public ICurve Curve
-		{
-			get => _curve;
-			set
-			{
-				_curve = value;
-				OnPropertyChanged();
-				SetSettingCircuitBreakerAsString( "DeviceSettingAsString" );
-			}
-		}
-
-		public IProduct Product => Device.Product;
-
-		public IProductModel ProductModel => CircuitBreakerModel;
-
-		public string ModelAsString { get; }
-
-		public string DeviceSettingAsString
-		{
-			get => _deviceSettingAsString;
-			set
-			{
-				_deviceSettingAsString = value;
-				OnPropertyChanged();
-			}
-		}
-
-		public IDeviceSize DeviceSize { get; set; }
-
-		public IEarthLeakageProtectionClass EarthLeakageProtectionClass
-		{
-			get => _earthLeakageProtectionClass;
-			set
-			{
-				_earthLeakageProtectionClass = value;
-				OnPropertyChanged();
-				SetSettingCircuitBreakerAsString( "DeviceSettingAsString" );
-			}
-		}
-
-		public double LeakageCurrent
-		{
-			get => _leakageCurrent;
-			set
-			{
-				_leakageCurrent = value;
-				OnPropertyChanged();
-				SetSettingCircuitBreakerAsString( "DeviceSettingAsString" );
-			}
-		}
-
-		public PhasesNumber PhasesNumber { get; set; }
-
-		public IPoles Poles
-		{
-			get => _poles;
-			set
-			{
-				_poles = value;
-				OnPropertyChanged();
-				SetSettingCircuitBreakerAsString( "DeviceSettingAsString" );
-			}
-		}
-
-		public List<IPoles> PolesList { get; }
-
-		public string PolesAsString { get; set; }
-
-		public string PolesProtected
-		{
-			get => _polesProtected;
-			set
-			{
-				_polesProtected = value;
-				OnPropertyChanged();
-				SetSettingCircuitBreakerAsString("DeviceSettingAsString");
-			}
 		}
 
 		public string TripUnitType { get; set; }
 
 		public double RatedCurrent { get; set; }
 
-		public double RatedVoltage { get; set; }
+		public double RatedVoltage
+		{
+			get => _ratedVoltage;
+			set
+			{
+				_ratedVoltage = value;
+				OnPropertyChanged();
+				SetSettingCircuitBreakerAsString( "DeviceSettingAsString" );
+			}
+		}
 
 		public bool IsOnePhaseCompatible { get; }
 
@@ -258,20 +314,23 @@
 		/// <summary>
 		/// Copies curve, leakage, earth-leakage class, breaking capacity, poles, protected poles,
 		/// trip unit and rated voltage. The model and SwitchDisconnectorType are not copied, so the
-		/// rebuilt string follows this instance's own type. Each setter rebuilds the string, so it
-		/// ends up showing all the copied values.
+		/// rebuilt string follows this instance's own type. The string is rebuilt once, after all
+		/// values are copied, so it never shows a mixture of both settings.
 		/// </summary>
 		public void ApplySetting(ICircuitBreakerSetting circuitBreakerSetting)
 		{
-			Curve = circuitBreakerSetting.Curve;
-			LeakageCurrent = circuitBreakerSetting.LeakageCurrent;
-			EarthLeakageProtectionClass = circuitBreakerSetting.EarthLeakageProtectionClass;
-
-			BreakingCapacity = circuitBreakerSetting.BreakingCapacity;
-			Poles = circuitBreakerSetting.Poles;
-			PolesProtected = circuitBreakerSetting.PolesProtected;
-            TripUnit = circuitBreakerSetting.TripUnit;
-			RatedVoltage = circuitBreakerSetting.RatedVoltage;
+			RebuildTextOnce( () =>
+			{
+				Curve = circuitBreakerSetting.Curve;
+				LeakageCurrent = circuitBreakerSetting.LeakageCurrent;
+				EarthLeakageProtectionClass = circuitBreakerSetting.EarthLeakageProtectionClass;
+
+				BreakingCapacity = circuitBreakerSetting.BreakingCapacity;
+				Poles = circuitBreakerSetting.Poles;
+				PolesProtected = circuitBreakerSetting.PolesProtected;
+				TripUnit = circuitBreakerSetting.TripUnit;
+				RatedVoltage = circuitBreakerSetting.RatedVoltage;
+			} );
         }
 	}
 }
